The settings popup can show only the sub-menu it was opened with. If other code switches the open popup, say from game settings to the exchange code page, the popup forgets where the player was, and the close button shuts everything. We want game code to call OpenSubMenu with an ENUM.Option on the open popup to move to another sub-menu, and the close button to return to the previous sub-menu first, closing the popup only from the one it was opened with. Returning must not send the notification setting. Opening and closing through SetInfo must work as it does today.

The popup is driven entirely by SetInfo. It reads an ENUM.Option out of _data[0] and activates whichever of setting_obj, selectLanguage_obj, exchangeCode_obj and webLogin_obj matches. Nothing stores that option afterwards. The close handler plays its sound and goes straight to ClosePopPanel, so there is no notion of a previous page. The need follows from that: the popup can be switched by a second SetInfo, but it cannot find its way back.

Two pieces of state are enough. currentOption holds what is showing, and optionHistory is a stack of the sub-menus passed through on the way there. The stack never contains the current one, so an empty stack means the player is on the sub-menu the popup was opened with, and that is exactly when the close button should really close. I keep both private, because nothing outside has reason to touch them.

The work of activating a sub-menu and setting title_text has to be the same whether the popup is being opened, moved forward or moved back. I therefore let that body live in a private ShowOption taking the option directly, and SetInfo becomes a thin entry that clears the history and passes on the cast of _data[0]. This also means the cast happens once instead of four times. The activation comparisons keep their meaning, with _option in place of the repeated cast.

The obvious alternative is to make SetInfo itself remember the previous option. I reject it because SetInfo is also how the popup is opened, and from inside it a fresh opening looks the same as a move within an open panel. If the panel object is reused between openings, which is probable, a popup last shown on game settings and then opened on the browser login would need two taps to close. A separate OpenSubMenu makes the caller's intent explicit and leaves SetInfo meaning what it means now. A dedicated back button is another possibility, but it needs a new object wired up in the prefab, while the close button already exists.

Take SetInfo(GameSetting) followed by a move to ExchangeCode. Today the only way is SetInfo(ExchangeCode), and one tap on close_btn reaches ClosePopPanel. With OpenSubMenu(ExchangeCode), the history holds GameSetting. The first tap pops it and shows game settings again, and the second tap finds the history empty and closes. With only SetInfo(WebLogin) and no move, the history is empty from the start and one tap closes, as now.

Loops need a decision. If the player goes GameSetting, ExchangeCode, WebLogin and then some button leads to GameSetting again, pushing blindly would leave three entries to tap through, one of them the page already on screen. I prefer to treat a move to a sub-menu already in the history as going back to it: entries are popped up to and including that one. In this example the stack holds GameSetting and ExchangeCode, both go, and one tap then closes the popup. Because of this rule and the early return when the requested option is already showing, no sub-menu can appear in the stack twice, so it can never grow past the few options that exist.

The notification setting needs care. In takes the snapshot in isChangeNotification, and the close handler compares it with IsNotificationOn after ClosePopPanel. Stepping back has to return before that comparison, otherwise the setting could be sent while the popup is still open. The snapshot is untouched by OpenSubMenu, so a toggle changed on the game settings page, followed by a trip to another page, is still compared with the value from opening when the popup finally closes. The close sound plays in both cases, since it sits ahead of the new branch, and that seems right for a tap on the same button.

The history must also not leak from one opening to the next. The popup may be closed by something other than its own button while entries remain. Clearing in In, next to the snapshot, covers a reopening, and clearing in SetInfo covers a caller that redirects an open popup the old way. Whichever of the two runs first, the other finds an empty stack and does no harm. OpenSubMenu is meaningful only after SetInfo has set currentOption, so I state in its summary that it is for an open panel.

Existing callers keep working. The lobby tests tap close_btn under Popup_Setting and wait a second, and they address webLogin_obj by name; neither the object names nor the single tap after a plain opening changes. Buttons inside the sub-menus that should use the new move still have to be pointed at OpenSubMenu where they are handled, which is a separate step.

Tests should pin down a few things: a single tap closes after a plain SetInfo; one move then needs two taps, with the first sub-menu active in between; the GameSetting loop above closes in one tap; and a SetInfo after a move forgets the path. One more should toggle the notification, move, step back and close, checking that the setting goes out once, at the final close. The comment at the top also deserves a sentence on stepping back, because for the close button it describes only what happens on close.

@@ -3,7 +3,10 @@
  * title. On close it sends the notification setting to the server if the setting changed while the
  * panel was open. In saves a snapshot of the notification flag so the close handler can compare
  * against it.
+ * OpenSubMenu moves the open panel to another sub-menu. The close button then steps back through
+ * the sub-menus passed on the way, and closes the panel only from the one it was opened with.
  */
+using System.Collections.Generic;
 using ElneRo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
     /// </summary>
     public bool isChangeNotification = false;   //是否更改推播通知
 
+    private ENUM.Option currentOption;  //目前顯示的選單
+    /// <summary>
+    /// Sub-menus to step back to, the latest on top. Never contains currentOption.
+    /// </summary>
+    private Stack<ENUM.Option> optionHistory = new Stack<ENUM.Option>();    //經過的選單
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +43,9 @@
     //面板打開
     public override void In()
     {
+        //清除上次開啟時留下的選單紀錄
+        optionHistory.Clear();
+
         //紀錄 是否關閉推播通知
         isChangeNotification = GameManager.Instance.IsNotificationOn;
 
@@ -43,14 +55,24 @@
     //設定資訊
     public override void SetInfo(params object[] _data)
     {
+        // The sub-menu given here is the one the close button closes the panel from.
+        optionHistory.Clear();
+        ShowOption((ENUM.Option)_data[0]);
+    }
+
+    //顯示指定選單與對應標題
+    void ShowOption(ENUM.Option _option)
+    {
         string _title = string.Empty;
 
-        // Each sub-menu is active only when _data[0] equals its own option, so the activeSelf
+        currentOption = _option;
+
+        // Each sub-menu is active only when _option equals its own option, so the activeSelf
         // checks below see the state just set.
-        setting_obj.SetActive((ENUM.Option)_data[0] == ENUM.Option.GameSetting);    //遊戲設定
-        selectLanguage_obj.SetActive((ENUM.Option)_data[0] == ENUM.Option.SelectLanguage);  //語言選擇
-        exchangeCode_obj.SetActive((ENUM.Option)_data[0] == ENUM.Option.ExchangeCode);  //兌換序號
-        webLogin_obj.SetActive((ENUM.Option)_data[0] == ENUM.Option.WebLogin);  //瀏覽器卡登入
+        setting_obj.SetActive(_option == ENUM.Option.GameSetting);    //遊戲設定
+        selectLanguage_obj.SetActive(_option == ENUM.Option.SelectLanguage);  //語言選擇
+        exchangeCode_obj.SetActive(_option == ENUM.Option.ExchangeCode);  //兌換序號
+        webLogin_obj.SetActive(_option == ENUM.Option.WebLogin);  //瀏覽器卡登入
 
         if (setting_obj.activeSelf)
         {
@@ -73,12 +95,45 @@
         title_text.text = _title;
     }
 
+    /// <summary>
+    /// Moves the open panel to another sub-menu, so that the close button returns to the present
+    /// one. Call it only after SetInfo has opened the panel on a sub-menu.
+    /// </summary>
+    public void OpenSubMenu(ENUM.Option _option)
+    {
+        if (_option == currentOption)
+        {
+            return;
+        }
+
+        if (optionHistory.Contains(_option))    //已經過的選單,視為返回
+        {
+            while (optionHistory.Pop() != _option)
+            {
+                // Drops the sub-menus passed after _option.
+            }
+        }
+        else
+        {
+            optionHistory.Push(currentOption);
+        }
+
+        ShowOption(_option);
+    }
+
     //點擊項目事件
     void OnClickFunction(GameObject btn)
     {
         if (btn == close_btn)
         {
             AudioManager.Instance.PlayEffect("sys_ui_clo");
+
+            //有上一個選單時只返回,不關閉面板
+            if (optionHistory.Count > 0)
+            {
+                ShowOption(optionHistory.Pop());
+                return;
+            }
 
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.Setting);
 
